The year-end voucher balances come back with a single closing line that takes the total of every income and expense account and carries a blank cost centre. A company that follows its result by cost centre loses that split at year end: each cost centre's accounts are reversed, but nothing on the closing account says whose result it was. Callers should be able to ask YearlyVoucherSumReturn for a closing line per cost centre, each taking that cost centre's total in every amount column. Callers who do not ask must keep getting the single blank-centre line they get today.

When there is at least one balance row and a closing account, YearlyVoucherSumReturn builds exactly one extra row. It puts the closing account in VD_ACC_CODE, an empty string in VD_COSTCNTR_CODE, and in SUM and the five SUM_VD_DR_REPCURR columns the negated total over all rows. The balance rows have their own VD_COSTCNTR_CODE column, so the detail is in the table already; it is only dropped when the closing row is made.

The voucher balances as a whole, but not within a cost centre. Take three rows: cost centre A with SUM 100, A again with SUM -60, and B with SUM 30. Today one closing row is added with a blank cost centre and SUM -70. After posting, A is off by 40 and B by 30, with a blank centre holding the opposite. With the split asked for, there are two closing rows, A with -40 and B with -30. The grand total is still -70, and each centre nets to zero.

This has to be a choice, because some installations probably want the single line and the existing callers rely on it. The pages create this class but keep it in IBLTemporaryYearEnd variables, so the seven-argument method must stay exactly as it is declared. An optional parameter on it would no longer satisfy an interface member with seven parameters. I therefore add an overload with a trailing bool, closePerCostCentre, and let the existing signature call it with false. The interface is declared elsewhere and probably needs the same member before a page can use the split through that variable; until then a caller can hold the class type itself.

Another route would be to read the choice from a preference, as the closing account already is. I decide against that: it would introduce a new stored setting whose code and values nobody has agreed on, and it could change the result for callers who never asked. An argument keeps the decision with the caller, and a preference can still feed it later.

For the computation I group the balance rows by a key that is the cost centre code when the split is wanted and an empty string otherwise. With false every row falls into one group keyed by the empty string, so the same path yields the same single row: blank cost centre, -70 in the example. That avoids two separate branches that could drift apart. Building one closing row moves into a small private helper that takes a group, writes its key into VD_COSTCNTR_CODE and negates the sum of each of the six columns.

Adding rows to a table while walking it would be a trap, since a closing row could be counted in a later total or break the enumeration. The loop works on the array that Select returns, and GroupBy collects all its groups before handing out the first one, so the rows added along the way are never seen. The groups follow the order in which the centres first turn up in that array, and the closing rows still come after all the balances.

Rows without a cost centre need a defined place. Convert.ToString turns a DBNull into an empty string, so null and empty codes share one group and one closing row with a blank centre. Codes are compared exactly as they stand, without trimming or case folding, so the closing row carries the very code its balances have. A centre whose balances cancel out still gets a row with zeros, just as the single line does today when the overall total is zero; I leave that alone instead of adding a rule nobody asked for.

A test should pin the seven-argument call first: one closing row, blank centre, negated grand total. Then, with the split on, the A and B example should give -40 and -30, and the closing rows should add up to the single line in all six columns, not just SUM. A table mixing null and empty codes should give one blank-centre row, and an empty table or a missing closing account should still add nothing in either mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Linq;
 using iSherp_Core;
 using iSherp_Core.GL.Processes;
 using iSherp_Core.Schema_Classes;
@@ -256,6 +257,15 @@
         /// </summary>
         public IEnvelope YearlyVoucherSumReturn(string companyCode, string siteCode, string yearEndTag, string nature1, string nature2, string year, string currencyCode)
         {
+            return YearlyVoucherSumReturn(companyCode, siteCode, yearEndTag, nature1, nature2, year, currencyCode, false);
+        }
+
+        /// <summary>
+        /// The same balances, closed by one line without a cost centre or, when closePerCostCentre is
+        /// set, by one line for each cost centre among them, which takes the total of that cost centre.
+        /// </summary>
+        public IEnvelope YearlyVoucherSumReturn(string companyCode, string siteCode, string yearEndTag, string nature1, string nature2, string year, string currencyCode, bool closePerCostCentre)
+        {
             IEnvelope _response = new Envelope();
             try
             {
@@ -266,19 +276,10 @@
                 DataTable lines = ds.Tables[0];
                 if (lines.Rows.Count > 0 && closingAccount != "")
                 {
-                    DataRow closing = lines.NewRow();
-                    closing["VD_ACC_CODE"] = closingAccount;
-                    closing["VD_COSTCNTR_CODE"] = "";
-                    foreach (string column in new string[] { "SUM", "SUM_VD_DR_REPCURR1", "SUM_VD_DR_REPCURR2", "SUM_VD_DR_REPCURR3", "SUM_VD_DR_REPCURR4", "SUM_VD_DR_REPCURR5" })
+                    foreach (IGrouping<string, DataRow> centre in lines.Select().GroupBy(dr => closePerCostCentre ? Convert.ToString(dr["VD_COSTCNTR_CODE"]) : ""))
                     {
-                        decimal total = 0;
-                        foreach (DataRow dr in lines.Rows)
-                        {
-                            total += Convert.ToDecimal(dr[column]);
-                        }
-                        closing[column] = -total;
+                        AddClosingLine(lines, closingAccount, centre);
                     }
-                    lines.Rows.Add(closing);
                 }
                 _response.SetMaster(ds);
             }
@@ -311,6 +312,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the closing line of a group of balances: their total, reversed, on the cost centre
+        /// that is the key of the group.
+        /// </summary>
+        private static void AddClosingLine(DataTable lines, string closingAccount, IGrouping<string, DataRow> centre)
+        {
+            DataRow closing = lines.NewRow();
+            closing["VD_ACC_CODE"] = closingAccount;
+            closing["VD_COSTCNTR_CODE"] = centre.Key;
+            foreach (string column in new string[] { "SUM", "SUM_VD_DR_REPCURR1", "SUM_VD_DR_REPCURR2", "SUM_VD_DR_REPCURR3", "SUM_VD_DR_REPCURR4", "SUM_VD_DR_REPCURR5" })
+            {
+                closing[column] = -centre.Sum(dr => Convert.ToDecimal(dr[column]));
+            }
+            lines.Rows.Add(closing);
+        }
+
         #endregion
     }
 }
